Changes to the hard-coin (bravo coin) balance happen silently. SetBankData tells listeners when soft coins change, but a hard-coin purchase or reward updates the balance without notifying anyone. A hard-coin counter therefore has to poll or be refreshed by hand after every reward. Screens that handle either coin type, picked at runtime, also need two separate subscriptions. Hard-coin changes should be announced the same way soft-coin changes are. One notification should also carry the coin type, so a single listener can follow both balances. It should be possible to read either balance by coin type when a display is set up.

Today SetBankData branches on the coin type. In the hard branch it adds _quantity to bravoCoins. If _quantity is positive it also adds it to totalBravocoinsPicked, and then it returns straight away. Only the soft branch reaches the onBatteryBankChangedEvent call. That call sends the new batteryCells value and the quantity. The file says so itself: the header says SetBankData notifies listeners about soft coins, and the comment before the event call begins "Only soft coins raise the event". The gap is deliberate in the current code, but it is a gap. Hard coins are granted through the same method; PopUpInfo, for one, calls SetBankData with COIN_TYPES.Hard. Anything showing the hard balance cannot know the balance moved.

There is also a second, smaller awkwardness. FacebookReward holds a RunbotSaveGame.COIN_TYPES field, so some parts of the program already treat the coin type as data and not as a fixed choice. A widget like that would need one handler per event and would have to know which event matches which type. An event that carries the coin type lets it subscribe once and filter, or not filter at all.

I want three things: a hard-coin event that mirrors the soft one, a combined event that includes the type, and a way to read a balance by type. The hard-coin event uses the same (current bank, quantity) signature as OnBatteryBankChanged. Listeners written for one then read the same way as listeners for the other. The combined event adds COIN_TYPES as its first argument. Reading a balance by type matters because events only report changes. A display that subscribes while the menu opens still needs the starting value, and if the type lives in a variable, picking between bravoCoins and batteryCells belongs in one place. That read method returns bravoCoins for Hard and batteryCells otherwise, which matches how SetBankData itself splits the two.

An obvious alternative is to drop the early return and let the hard branch fall into the existing onBatteryBankChangedEvent call. That would be wrong. Listeners on that event rightly assume the number they receive is batteryCells. A hard-coin grant would then also be added to batteryCells and reported to battery counters as a battery change. Widening OnBatteryBankChanged to take the type is also out. Its signature is public, existing handlers are bound to it, and changing it would break them for no gain. Adding events leaves every existing subscriber untouched.

Ordering matters slightly. In each branch the type-specific event fires first and the combined event second, both after the balance and lifetime totals are updated. Every listener therefore sees the final state: the same balance and quantity that the type-specific event reports. A small private helper raises the combined event with the usual null check, so the two branches do not repeat it. The helper is private because only SetBankData should raise it.

Serialization is a concern, since Blackboard writes this object as JSON with fields included. Events declared with the event keyword compile to private backing fields, and including fields only picks up public ones, so the new events are not written to the save file. The read method is a method, so the stored format does not change. Old save files load exactly as before.

Take an example. Starting from 12 bravo coins, SetBankData(Hard, -5) today leaves bravoCoins at 7, leaves totalBravocoinsPicked unchanged and notifies nobody. With the change, the balance and total end the same. onBravoCoinsBankChangedEvent receives (7, -5), and then onBankChangedEvent receives (Hard, 7, -5). For soft coins, the example in the existing comment still holds. From 50 cells, SetBankData(Soft, -20) leaves 30 and sends (30, -20) to onBatteryBankChangedEvent as before; the combined event then adds (Soft, 30, -20).

Some edge cases follow the existing behaviour rather than new rules. A quantity of zero already raises the soft event with an unchanged balance. I keep that, and mirror it for hard coins, rather than adding a filter that would change what current soft listeners see. Negative balances are not prevented today and I do not prevent them now. Callers such as GameHudCanvas pass -1000 without checking, and changing that is a separate decision. If nobody subscribes, the null checks make the extra calls cost nothing.

Several comments need updating. The header line about notifying listeners about soft coins becomes "both coin types". The comment before the soft event call no longer says "Only soft coins raise the event". It now explains that each type has its own event, with the hard example placed next to the hard call. No caller has to change: all the SetBankData calls in the menus, the HUD and GameMode keep their arguments and their effects on the balances.

A test should check several things. A hard-coin change raises the hard event with the new balance and the signed quantity. It does not raise the battery event. The combined event then reports the Hard type with the same numbers. The mirror test on soft coins should confirm the battery event still receives (30, -20) in the example above and the hard event stays silent. A third case should read both balances by type after mixed changes and compare them against the fields.

Finally, listeners are held by the save object, and Blackboard may replace that object when it loads from disk. Anyone subscribing probably needs to subscribe again after a load, just as with the battery event today. That concern is not new, so I leave it to the subscribers.

@@ -2,7 +2,7 @@
  * Holds everything written to the save file: balances of both coin types, lifetime statistics,
  * first-time flags, volumes, power-up levels, owned customization and mission progress. Blackboard
  * serializes it as JSON with fields included, so fields missing from a loaded file keep the
- * initial values below. SetBankData handles coin changes and notifies listeners about soft coins.
+ * initial values below. SetBankData handles coin changes and notifies listeners about both coin types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 
 	public delegate void OnBatteryBankChanged(int _currentBank, int _quantity);
 	public event OnBatteryBankChanged onBatteryBankChangedEvent;
+
+	public delegate void OnBravoCoinsBankChanged(int _currentBank, int _quantity);
+	public event OnBravoCoinsBankChanged onBravoCoinsBankChangedEvent;
+
+	// Raised after either type-specific event, so one listener can follow both balances.
+	public delegate void OnBankChanged(COIN_TYPES _type, int _currentBank, int _quantity);
+	public event OnBankChanged onBankChangedEvent;
 
 	public int batteryCells;
 	public int bravoCoins;
@@ -63,15 +70,33 @@
 			this.bravoCoins += _quantity;
 			if (_quantity > 0)
 				this.totalBravocoinsPicked += _quantity;
+			// Hard coins raise their own event: starting from 12 coins, SetBankData(Hard, -5)
+			// leaves 7 and sends (7, -5).
+			if (this.onBravoCoinsBankChangedEvent != null)
+				this.onBravoCoinsBankChangedEvent(this.bravoCoins, _quantity);
+			this.RaiseBankChanged(COIN_TYPES.Hard, this.bravoCoins, _quantity);
 			return;
 		}
 		this.batteryCells += _quantity;
 		if (_quantity > 0)
 			this.totalBatteriesPicked += _quantity;
-		// Only soft coins raise the event: starting from 50 cells, SetBankData(Soft, -20) leaves
+		// Soft coins keep their own event: starting from 50 cells, SetBankData(Soft, -20) leaves
 		// 30 and sends (30, -20).
 		if (this.onBatteryBankChangedEvent != null)
 			this.onBatteryBankChangedEvent(this.batteryCells, _quantity);
+		this.RaiseBankChanged(COIN_TYPES.Soft, this.batteryCells, _quantity);
+	}
+
+	public int GetBankData(COIN_TYPES _type)
+	{
+		// Lets a listener show the current balance before the first change arrives.
+		return _type == COIN_TYPES.Hard ? this.bravoCoins : this.batteryCells;
+	}
+
+	private void RaiseBankChanged(COIN_TYPES _type, int _currentBank, int _quantity)
+	{
+		if (this.onBankChangedEvent != null)
+			this.onBankChangedEvent(_type, _currentBank, _quantity);
 	}
 
 	public int GetUpgradeLevel(ROBOT_UPGRADES _upgrade)
